Deleting a person can be refused because of volunteer, payment type adjustment, user, contact or solicitor donation records, but the answer depends on the pass. Unconfirmed, every reason is listed. Confirmed, a person who also has dependents may get only the first reason, and dependents can be deleted inside the transaction before a later check refuses the whole thing. A confirmed delete should give the same full list of reasons as an unconfirmed one, in the same order and wording, and should touch no dependent record when the person cannot be deleted.

OnBeforeDelete treats two kinds of record in one walk. Some types refuse the delete outright by putting a ValidationResult.Exception into vc, and others are cascaded: counted when Confirmed is false, deleted when it is true. The two kinds are interleaved. Volunteer comes first, payment type adjustments and users come after the first cascaded types, contacts come after the student and alumni deletes, and the solicitor check on donations comes later still. The order is harmless while the method only counts, but it matters once it starts to delete.

The cause is the test inside the delete loops. After each dependent is deleted, the loop asks whether vc.WasSuccessful still holds and returns if not. Since vc carries everything collected so far, that question cannot tell a failure of the delete just made from a refusal recorded much earlier. The comment in the teacher loop says as much: the failure may come from a blocking check already added, such as Volunteer.

Take a person with one Volunteer record, one Teacher record and two Contact records. With Confirmed false, the volunteer message goes into vc, the teacher is only counted, and the contact check adds "Cannot delete because <b>2</b> Contacts are using this Person". Both reasons come back. With Confirmed true, the volunteer message goes into vc, the teacher is deleted, the loop sees an unsuccessful vc and returns. The result holds only "Cannot delete because it has a Volunteer record". Whoever clears that up then runs into the contacts on the next attempt.

The second case is a person with one Student record and three Contact records. With Confirmed true the student is deleted first, then the contact check adds its error, and the method ends without completing the scope. The stored data should survive, because the delete is never committed, but the work is wasted. Any effect of a dependent's own delete that lives outside the transaction would probably not be undone. I do not know that such an effect exists, so I treat it as a risk to rule out and not as a present fault.

So I want refusal settled before anything else happens. I gather the five blocking lookups into one private method on CascadingDelete, FindBlockingRecords, which takes the person and returns a ValidationResultCollection. OnBeforeDelete calls it as soon as it starts on the record types, and returns if the result is not successful. Only a person whom nothing blocks reaches the counting or the deleting.

With that in place the first example gives the same answer in both passes: the volunteer message followed by the message for two contacts, and the teacher is never touched. The second gives the single message for three contacts, and the student is never touched. A person with two teachers and no blocking record goes on exactly to the cascade, since FindBlockingRecords returns a successful collection and the early return is not taken.

I considered the smaller repair of keeping the order and checking only the result of the current delete in each loop. That would let later blocking checks be reached, so the list of reasons would be complete, but it would delete even more dependents on the way to a refusal that is already certain. It makes the reporting better and the waste worse. Putting the refusals first solves both with one rule.

Another possibility is to test for blocking only when Confirmed is true and leave the unconfirmed walk as it stands. I prefer one path for both passes, because two copies of the refusal rules would drift apart, and the point is that they agree. The unconfirmed pass loses nothing by returning early: its confirmation text is used only when vc.WasSuccessful is true, so for a blocked person the counted text is thrown away today anyway.

The order and wording of the reasons must not move. Today's unconfirmed order is volunteer, payment type adjustments, users, contacts, donations, and I keep that order inside the new method along with each message as it is. That includes the volunteer message, whose string.Format call has an argument but no placeholder, and the slightly odd donation wording. Tidying texts is a separate question, and someone may depend on them.

There is one subtle difference for a caller who passes Confirmed as true without asking first. Today a contact that disappears as a side effect of deleting, say, a student would no longer be there when the contact check runs, so the delete might go through. Afterwards the contact is seen before any deletion and refuses the delete. Whether deleting a student ever removes a contact still has to be checked, but the new answer is the one the unconfirmed pass already gives, and agreement between the passes is what is wanted.

The lookups stay inside the read-committed scope, and do not move in front of it. That keeps the refusal checks and the cascade in the same transaction, as now. Returning early without calling Complete is what the delete loops already do, so a blocked person leaves the scope in the same state as before: not completed. The null handling stays too. TotalRecords is nullable, and a null count fails the comparison with zero, so it still counts as having no records.

For the value itself, I assign the method's result to vc and do not combine two collections. vc is still the fresh success at that point, so nothing is lost, and I need no assumption about how two collections add up. Inside the method the errors are accumulated with the same += on ValidationResult.Exception that is used today. The loops keep their WasSuccessful test unchanged, and that test now has a single meaning: a dependent delete failed.

Several comments would become false and have to follow. The opening description of the file speaks of one walk with mixed types, the summary of OnBeforeDelete says the unconfirmed pass gathers blocking errors alone, the teacher loop mentions an earlier blocking check, and the remarks near Complete and the final return speak of accumulated blocking errors. The signature of OnBeforeDelete stays as it is, and the code elsewhere that builds Person and Person.Full objects does not come near this path.

Tests should pin the agreement between the passes. For a person with a volunteer record, a teacher and two contacts, both values of Confirmed should return the same two messages in the same order, and the teacher should still exist afterwards. A person with a student and a solicitor donation covers the last blocking type, where the check came after the most deletes. Two more cases guard the normal path: a person with only teachers still gets the confirmation text when unconfirmed, and loses those teachers when confirmed.

@@ -2,11 +2,12 @@
  * Extends Person with query filters over custom-form data, a cascading delete check, and an
  * extended Full type. Each filter in SystemFilters passes its DataContext and parameters straight
  * to the matching MetaDataValue.SystemFilters method and returns the resulting queryable of Guids.
- * CascadingDelete.OnBeforeDelete walks the record types tied to a person in a fixed order. Some
- * types block the delete outright, while the rest are either counted into a confirmation message
- * on a first, unconfirmed pass or deleted one by one when the call comes back confirmed. All of
- * that work runs inside one read-committed scope that is completed only if the collected result is
- * still successful when the walk ends.
+ * CascadingDelete.OnBeforeDelete works in two steps. It first looks at every record type that
+ * blocks the delete outright and, if any is found, returns all of the reasons together without
+ * touching anything else. Only then does it walk the remaining record types in a fixed order,
+ * which are either counted into a confirmation message on a first, unconfirmed pass or deleted one
+ * by one when the call comes back confirmed. All of that work runs inside one read-committed scope
+ * that is completed only if the collected result is still successful when the walk ends.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,16 +121,67 @@
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
             /// <summary>
-            /// Runs in two passes. With Confirmed false it only gathers blocking errors and counts
-            /// of dependents that would be removed. With Confirmed true it deletes those
-            /// dependents. Example: a person with 2 Teacher records, 1 Guardian record and nothing
-            /// blocking gets, unconfirmed, a confirmation result listing both counts. Called again
-            /// with Confirmed true, the three records are deleted and the scope is completed.
+            /// Looks up every record type that prevents a person from being deleted and returns one
+            /// error per type found, or success when there is none. It only reads, so it can run
+            /// before anything is counted or deleted. A new blocking type belongs here and not in
+            /// the cascade, so that both passes keep reporting the same reasons.
+            /// </summary>
+            private static ValidationResultCollection FindBlockingRecords(Person person)
+            {
+                // Each check adds to the same collection, and none returns early, so the caller
+                // gets all of the reasons in one go.
+                ValidationResultCollection vc = ValidationResultCollection.Success;
+
+                {
+                    // The message passed to string.Format has no placeholder, so the count of
+                    // Volunteer records is not shown.
+                    var c = Volunteer.App.GetByPersonID(person.PersonID);
+                    // TotalRecords is nullable; a null count fails the > 0 comparison, so it is
+                    // treated the same as having no records.
+                    if (c != null && c.TotalRecords > 0)
+                        vc += ValidationResult.Exception(string.Format("Cannot delete because it has a Volunteer record", c.TotalRecords));
+                }
+                {
+                    // The person is named as approver on payment type adjustments.
+                    var c = PaymentTypeAdjustment.App.GetByApprovedByPersonID(person.PersonID);
+                    if (c != null && c.TotalRecords > 0)
+                        vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Payment Type Adjustments are using this Person in the Approved By Person field", c.TotalRecords));
+                }
+                {
+                    // Users tied to the person.
+                    var c = User.App.GetByPersonID(person.PersonID);
+                    if (c != null && c.TotalRecords > 0)
+                        vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Users are tied to this Person.", c.TotalRecords));
+                }
+                {
+                    // Contacts that use the person.
+                    var c = Contact.App.GetByPersonID(person.PersonID);
+                    if (c != null && c.TotalRecords > 0)
+                        vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Contacts are using this Person", c.TotalRecords));
+                }
+                {
+                    // Donations that name the person as solicitor.
+                    var c = Donation.App.GetBySolicitorPersonID(person.PersonID);
+                    if (c != null && c.TotalRecords > 0)
+                        vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Donations are using this People for Solicitor Person", c.TotalRecords));
+                }
+
+                return vc;
+            }
+
+            /// <summary>
+            /// Runs in two passes, and both begin with the same check for blocking records. If any
+            /// exist, their errors are returned and no dependent is counted or deleted. Otherwise,
+            /// with Confirmed false it counts the dependents that would be removed, and with
+            /// Confirmed true it deletes them. Example: a person with 2 Teacher records, 1 Guardian
+            /// record and nothing blocking gets, unconfirmed, a confirmation result listing both
+            /// counts. Called again with Confirmed true, the three records are deleted and the
+            /// scope is completed.
             /// </summary>
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, DataContext ctx)
             {
-                // Starts as success and every check adds to it, so a single call can report
-                // several blocking reasons together.
+                // Starts as success, then takes the outcome of the blocking check; after that only
+                // the cascaded deletes and the confirmation request add to it.
                 ValidationResultCollection vc = ValidationResultCollection.Success;
 
 
@@ -150,15 +202,11 @@
                     // to it.
                     var appeals_conf_msg = "";
 
-                     {
-                        // Volunteer records block the delete in either pass; the message passed to
-                        // string.Format has no placeholder, so the count is not shown.
-                        var c = Volunteer.App.GetByPersonID(to_delete_obj.PersonID);
-                        // TotalRecords is nullable; a null count fails the > 0 comparison, so it
-                        // is treated the same as having no records.
-                        if (c != null && c.TotalRecords > 0)
-								vc += ValidationResult.Exception(string.Format("Cannot delete because it has a Volunteer record", c.TotalRecords));
-                    }
+                    // Settled before any dependent is looked at, in either pass, so a person who
+                    // cannot be deleted gets every reason at once and keeps all dependents.
+                    vc = FindBlockingRecords(to_delete_obj);
+                    if (!vc.WasSuccessful)
+                        return vc;
 
                     {
                         // Teacher records are cascaded rather than blocking. This block sets the
@@ -175,10 +223,10 @@
     foreach (var o in c)
                         {
                             vc += Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<Teacher, tw_Teacher, Teacher.Full, Guid, Teacher.App>.Delete(o.TeacherID, true);
-                            // vc carries every earlier result, so the first failure stops the
-                            // method at once. That failure may come from this delete or from a
-                            // blocking check already added, such as Volunteer. The remaining
-                            // dependents are then left as they are and the scope is not completed.
+                            // Nothing blocking can be in vc by now, so a failure here comes from a
+                            // dependent's own delete. The first one stops the method at once; the
+                            // remaining dependents are left as they are and the scope is not
+                            // completed.
                             if(!vc.WasSuccessful)
                                     return vc;    
                         }
@@ -217,19 +265,6 @@
                             }
                         }
                     }
-                    {
-                        // A person named as approver on any payment type adjustment blocks the
-                        // delete, and the message shows how many adjustments refer to them.
-                        var c = PaymentTypeAdjustment.App.GetByApprovedByPersonID(to_delete_obj.PersonID);
-                        if (c != null && c.TotalRecords > 0)
-								vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Payment Type Adjustments are using this Person in the Approved By Person field", c.TotalRecords));
-                    }
-                    {
-                        // Users tied to the person block the delete.
-                        var c = User.App.GetByPersonID(to_delete_obj.PersonID);
-                        if (c != null && c.TotalRecords > 0)
-								vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Users are tied to this Person.", c.TotalRecords));
-                    }
 
                     {
                         // Person user codes are cascaded.
@@ -299,15 +334,6 @@
                                     appeals_conf_msg += string.Format("<b>{0}</b> Alumni records tied to this person will also be deleted.<br/>", recs);
                             }
                         }
-                    }
-                    {
-                        // Contacts block the delete. In the confirmed pass this check runs after
-                        // the teacher, department, user code, student and alumni deletes, so those
-                        // have already run inside the scope. The scope is then left uncompleted
-                        // because of this error.
-                        var c = Contact.App.GetByPersonID(to_delete_obj.PersonID);
-                        if (c != null && c.TotalRecords > 0)
-								vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Contacts are using this Person", c.TotalRecords));
                     }
                     {
                         // Guardian records are looked up from both sides. This first lookup is by
@@ -431,12 +457,6 @@
                         }
                     }
                     {
-                        // Donations that name this person as solicitor block the delete.
-                        var c = Donation.App.GetBySolicitorPersonID(to_delete_obj.PersonID);
-                        if (c != null && c.TotalRecords > 0)
-								vc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Donations are using this People for Solicitor Person", c.TotalRecords));
-                    }
-                    {
                         // Term/program join rows for the person are cascaded; the user sees them
                         // described as Associate records.
                         int recs = 0;
@@ -554,8 +574,8 @@
                     }
 
                     // The confirmation result is added only in the unconfirmed pass, the only one
-                    // that fills appeals_conf_msg, and only when nothing blocked. A blocked delete
-                    // therefore reports its errors without asking the user to confirm.
+                    // that fills appeals_conf_msg. A blocked delete has already returned its errors
+                    // above, so the user is never asked to confirm one.
                     if(!string.IsNullOrEmpty(appeals_conf_msg) && vc.WasSuccessful)
                 
                     vc.AddResult(
@@ -565,14 +585,12 @@
     Message = "Are you sure you want to delete this record?<br/><br/>" + appeals_conf_msg
     }
     );
-                    // Reached only when no loop returned early. An accumulated blocking error
-                    // still leaves the scope uncompleted here, even though the method returns
-                    // normally.
+                    // Reached only when nothing blocked the delete and no loop returned early, so
+                    // vc holds no error from either step here, at most the confirmation request.
                     if(vc.WasSuccessful)
                         scope.Complete();
                      
-                    // Returns every collected result together: success, the blocking errors, or
-                    // the confirmation request.
+                    // Returns success or the confirmation request; errors have returned earlier.
                     return vc;
                 }
 
